Players can't turn off a single kind of local notification. `StopNotification` exists but does nothing. Even if something were cancelled by hand, the next rebuild would schedule it again, and rebuilds happen often: after energy changes, new players and match results.

We want a way to stop one notification type, or all of them, for the current session. A stopped type should stay silent across rebuilds until it is resumed. Resuming should bring its notification back for whatever event is still pending. Callers also need a way to ask whether a type is currently stopped.

Today the manager has no memory of what the player wants. `RebuildAllAwaitingLocalNotifications` starts with `EtceteraAndroid.cancelAllNotifications` and a loop that cancels ids 0 to 5. It then re-derives every notification from game state: energy, PvP energy, the youth academy reward date and the tournament finish time. Each one goes through `ScheduleNewNotification`, which uses `(int)type` as the Android notification id. `StopNotification(NotificationsType type)` is public but has an empty body, so calling it has no effect at all.

Making `StopNotification` only cancel the pending id would not be enough. Several places call `RebuildAllAwaitingLocalNotifications` whenever the manager is initialized: the energy manager, the PvP energy manager, the new players controller and the results popup. Any cancellation would be undone the next time energy ticks or a match ends. The stop has to be a piece of state that the scheduling path consults.

I'll keep that state as a private `HashSet<NotificationsType>` on the manager, which needs `System.Collections.Generic`. `ScheduleNewNotification` checks the set first. When the type is stopped, it logs and returns before choosing text or calling `EtceteraAndroid.scheduleNotification`.

I could instead put the check inside each `if` block of the rebuild. That would duplicate the test five times, and it would miss the QA path, which calls `ScheduleNewNotification` directly with `NotificationsType.test`. Checking at the single scheduling point covers every caller. It also leaves the rebuild's ordering and arithmetic untouched.

`StopNotification` will add the type to the set and call `EtceteraAndroid.cancelNotification((int)type)`, which is the same id scheme the rebuild already uses. The pending notification therefore disappears at once instead of waiting for the next rebuild. After that, the rebuild's own cancel-everything step plus the skip in `ScheduleNewNotification` keep it gone.

`ResumeNotification` removes the type from the set. If it was actually stopped and the manager is `Initialized`, it rebuilds the queue, so a still-pending event gets its notification back without waiting for some unrelated trigger. Before `Init` runs, it only clears the flag, because `Init` performs the first rebuild anyway. Resuming a type that was never stopped does nothing, which avoids a pointless cancel-and-reschedule cycle.

I'll also add `StopAllNotifications` and `ResumeAllNotifications` as the global switch a settings screen would want. `StopAllNotifications` walks `Enum.GetValues(typeof(NotificationsType))`, adds every value and cancels each id. It does not rely on the hard-coded 0 to 5 range, so it follows the enum. `ResumeAllNotifications` clears the set and rebuilds when initialized. `IsNotificationStopped` lets UI code show the current state.

The state is session-only on purpose. Persisting it would mean writing a new key through the save system, and I only see reads there. A stored format is also something I'd rather not introduce as a side effect. The set lives on the instance, and every caller goes through `Instance`, so they all share one set.

Take an example with max energy 5, energy 2, 120 seconds to the next point and a 300-second refill. Today every rebuild schedules energy for 120 + 2 × 300 = 720 seconds, and calling `StopNotification(NotificationsType.energy)` changes nothing. Under the new lines, that same call cancels the energy id right away. The next rebuild still computes 720 but logs the skip and schedules nothing for energy, while PvP energy and the tournament notifications schedule as before. Calling `ResumeNotification(NotificationsType.energy)` then triggers a rebuild, which schedules energy again for whatever time remains by then. A second example is `StopNotification(NotificationsType.test)`: the QA button would log the skip instead of posting its 20-second test notification.

Existing callers see no difference unless they stop something. When the set is empty, `ScheduleNewNotification` takes the same path as today. A test should pin down three things. First, after `StopNotification(energy)`, a rebuild with partial energy schedules no energy notification but does schedule PvP energy. Second, `ResumeNotification(energy)` on an initialized manager schedules energy again. Third, `StopAllNotifications` followed by a rebuild schedules nothing until `ResumeAllNotifications` runs. I'll update the header comment and the comment at the top of the rebuild so they describe the skip.

@@ -4,14 +4,21 @@
  * RebuildAllAwaitingLocalNotifications cancels pending notifications and reads energy, PvP energy,
  * youth academy and tournament state from the other managers. It then schedules one notification
  * for each pending event through ScheduleNewNotification, which picks localized text by type. Init
- * depends on Instance, so it must run after Awake.
+ * depends on Instance, so it must run after Awake. StopNotification and StopAllNotifications mute
+ * types for the current session; ScheduleNewNotification skips muted types, so rebuilds keep them
+ * silent until ResumeNotification or ResumeAllNotifications is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotificationsManager : MonoBehaviour
 {
     public bool Initialized = false;
+
+	// Types stopped for this session; ScheduleNewNotification skips them, so a rebuild leaves
+	// them cancelled until they are resumed.
+	private readonly HashSet<NotificationsType> _stoppedTypes = new HashSet<NotificationsType>();
 
 	private static LocalNotificationsManager _instance = null;
 
@@ -39,6 +46,10 @@
 	}
 
 	public void ScheduleNewNotification(NotificationsType type, DateTime date, long secondsFromNow) {
+		if (_stoppedTypes.Contains(type)) {
+			Debug.Log("ScheduleNewNotification skipped, type is stopped: " + type);
+			return;
+		}
 		var text = string.Empty;
 		switch (type) {
 		case NotificationsType.energy:
@@ -68,7 +79,8 @@
 	}
 
 	public void RebuildAllAwaitingLocalNotifications() {
-		// Clears what is pending first, so each rebuild starts from an empty queue.
+		// Clears what is pending first, so each rebuild starts from an empty queue. Stopped types
+		// are skipped by ScheduleNewNotification below, so they stay cancelled.
 		EtceteraAndroid.cancelAllNotifications ();
 		for (int i = 0; i < 6; ++i)
 				EtceteraAndroid.cancelNotification (i);
@@ -116,8 +128,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels any pending notification of the given type and keeps it from being scheduled again
+	/// until ResumeNotification is called for that type. Lasts for the current session only.
+	/// </summary>
 	public void StopNotification(NotificationsType type)
 	{
+		_stoppedTypes.Add(type);
+		EtceteraAndroid.cancelNotification((int)type);
+		Debug.Log("StopNotification: " + type);
+	}
+
+	/// <summary>
+	/// Lets a stopped type be scheduled again and, once the manager is initialized, rebuilds the
+	/// queue so a pending event of that type gets its notification back straight away.
+	/// </summary>
+	public void ResumeNotification(NotificationsType type)
+	{
+		if (!_stoppedTypes.Remove(type))
+			return;
+		Debug.Log("ResumeNotification: " + type);
+		if (Initialized)
+			RebuildAllAwaitingLocalNotifications();
+	}
+
+	/// <summary>
+	/// Stops every notification type for the current session and cancels what is pending.
+	/// </summary>
+	public void StopAllNotifications()
+	{
+		foreach (NotificationsType type in Enum.GetValues(typeof(NotificationsType))) {
+			_stoppedTypes.Add(type);
+			EtceteraAndroid.cancelNotification((int)type);
+		}
+		Debug.Log("StopAllNotifications");
+	}
+
+	/// <summary>
+	/// Clears every stop and, once the manager is initialized, rebuilds the queue.
+	/// </summary>
+	public void ResumeAllNotifications()
+	{
+		_stoppedTypes.Clear();
+		Debug.Log("ResumeAllNotifications");
+		if (Initialized)
+			RebuildAllAwaitingLocalNotifications();
+	}
+
+	public bool IsNotificationStopped(NotificationsType type)
+	{
+		return _stoppedTypes.Contains(type);
 	}
 	
 	// Use this for initialization
